The configuration decides how the instrument runs, yet nothing here turns it into text for a log or a support request. Whoever investigates a bad run has to collect the inlet types, hardware flags, starting DAC bytes, timeouts and switches one value at a time.

Any code that holds the configuration should be able to get one readable summary of the values this interface declares. Inlets should appear in position order, and numbers should read the same whatever the machine's regional settings, so that summaries from two instruments can be compared. Existing implementers must keep compiling unchanged.

The interface is the application's read-only view of its configuration, and its own header lists what it covers: instrument identity and volume, four inlets, flags, DAC bytes, timeouts, switches. What it lacks is any way to see all of that at once. A caller who wants to record the configuration beside a failed run has to read each property and format it by hand, and two callers doing so would probably pick different subsets and layouts. For a type whose whole job is to hold the settings a run depends on, that is a real diagnostic gap.

The inlets make it worse. The comment above them already warns that they are declared four, one, three, two, so anyone who writes them out by following the declarations gets a misleading order. A reader of a log thinks in positions, so the summary goes one to four, and each inlet gets its own line with the type and the display name together. A wrong pairing of the two is one of the things this output should make obvious.

My first thought is a new member on the interface, but both ConfigurationModel and ConfigurationViewModel implement it, so each would need its own body and the two could drift apart. A default implementation inside the interface would avoid that, but it needs a recent enough language version and runtime, which I would still have to check. An extension method asks nothing of the implementers and works for both of them. The program already uses an internal extension method on this same interface for tray positions, so the style is not foreign.

I put the method in a small static class right below the interface instead of somewhere remote. The likeliest way for a summary to go stale is that someone adds a setting and forgets to report it, and having both in one file makes that harder to do. The header comment says so explicitly. The method is called ToDiagnosticSummary and returns a string; it does not write to any log itself. I do not want to choose a logging target from within a configuration contract, and a returned string also suits a support dialog or a file.

Formatting needs some care. Several values are doubles, and the entries on a line are separated by commas. With InstrumentVolume at 1.5 on a machine whose regional settings use a decimal comma, ordinary formatting gives 1,5, which blurs into the separators and differs from the text produced elsewhere. Passing CultureInfo.InvariantCulture gives InstrumentVolume=1.5 on every machine. All lines go through one private helper, so no line can forget the culture.

The starting DAC values are simpler. They are bytes, so 0, 128 and 255 for high, low and M1M2 come out as HighFlowPVStartingDAC=0, LowFlowPVStartingDAC=128, M1M2FlowPVStartingDAC=255 on a single line. Today those same three values can only be had by reading three properties. Except on the inlet lines, which are labelled by position, I label entries with the exact property names, so a line in a log leads straight to the setting by text search. The cost is that a renamed property needs its label changed by hand, which I accept because the format strings stay readable.

Missing text is the main edge case. A null display name formats as nothing, so I put quotes around the name: an inlet without one ends in ("") and the gap is plain to see. Null and empty look the same there, which is good enough for this purpose. An inlet type without a defined name prints as its number, which is itself a useful clue. The method does not take a consistent snapshot: if a setting changes while it runs, the text can mix old and new values. Since it only reads properties, the worst outcome is one odd summary.

The scope is limited to the members declared on this interface. It also inherits from two other configuration interfaces, and the header will say that anything found only on those is not reported, so that nobody takes the summary for more than it is. Nothing calls the method yet; the natural place is probably wherever the configuration is loaded, and that can follow separately. Existing properties and their types stay as they are, so current callers are unaffected.

A test should use a stub configuration with a different type and display name for each inlet, and check that the four inlet lines come in order with the right pairs. A second test should set the thread culture to one with a decimal comma and expect 1.5 for the volume. A third should give an inlet a null display name and expect the empty quotes. It is also worth checking that the text does not end in a line break, because the result is trimmed and a logger usually adds its own.

@@ -4,6 +4,10 @@
  * present, starting DAC bytes for valve flows, timeouts and durations, and feature switches. It
  * inherits the E7650 autosampler IConfiguration and IGCConfiguration. Through
  * INotifyPropertyChanged, bound views refresh when an implementer raises PropertyChanged.
+ *
+ * ConfigurationModelDiagnostics, below the interface, writes the members declared here as text for
+ * logs and support. Members found only on the inherited interfaces are not reported. When a member
+ * is added to this interface, add it to that summary as well.
  */
 using Belrador.Common.Data.E7200.Enums;
 using Belrador.Common.Enums;
@@ -11,6 +15,8 @@
 using Brivabex.Infrastructure.Models.Inlet;
 using Belrador.SL2.Interfaces;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Brivabex.Modules.Configuration.Models
 {
@@ -33,7 +39,8 @@
         bool HasTowerOrAny7032 { get; }
 
         /// <summary>
-        /// The starting DAC values are bytes, which limits them to 0 to 255.
+        /// The starting DAC values are bytes, which limits them to 0 to 255. The diagnostic summary
+        /// reports all three on one line, in decimal.
         /// </summary>
         byte HighFlowPVStartingDAC { get; }
 
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Each inlet pairs an InletTypes value with a display string. The members are declared in
-        /// alphabetical order (four, one, three, two), not by position.
+        /// alphabetical order (four, one, three, two), not by position. The diagnostic summary
+        /// lists them by position, one to four.
         /// </summary>
         InletTypes InletFourValue { get; }
         string InletFourValueDisplayName { get; }
@@ -81,4 +89,53 @@
         double ReservoirCutoff { get; }
         VolumeTypes ReservoirVolumeType { get; }
     }
+
+    public static class ConfigurationModelDiagnostics
+    {
+        /// <summary>
+        /// Describes the current values as several lines of text, labelled with the property names.
+        /// Numbers use the invariant culture, so summaries from different machines can be compared.
+        /// </summary>
+        public static string ToDiagnosticSummary(this IConfigurationModel configuration)
+        {
+            var summary = new StringBuilder();
+
+            AppendLine(summary, "Instrument: InstrumentID={0}, InstrumentVolume={1}, E7200Value={2}, DefaultMethod={3}, ExtraCryo={4}",
+                configuration.InstrumentID, configuration.InstrumentVolume, configuration.E7200Value, configuration.DefaultMethod, configuration.ExtraCryo);
+
+            AppendInlet(summary, 1, configuration.InletOneValue, configuration.InletOneValueDisplayName);
+            AppendInlet(summary, 2, configuration.InletTwoValue, configuration.InletTwoValueDisplayName);
+            AppendInlet(summary, 3, configuration.InletThreeValue, configuration.InletThreeValueDisplayName);
+            AppendInlet(summary, 4, configuration.InletFourValue, configuration.InletFourValueDisplayName);
+
+            AppendLine(summary, "Hardware: Has7016D={0}, Has7032D={1}, Has7410={2}, Has7650={3}, HasLoopValve={4}, HasTower={5}, HasTowerOrAny7032={6}",
+                configuration.Has7016D, configuration.Has7032D, configuration.Has7410, configuration.Has7650,
+                configuration.HasLoopValve, configuration.HasTower, configuration.HasTowerOrAny7032);
+            AppendLine(summary, "Trays: LastTrayAPosition={0}, LastTrayBPosition={1}, IsSixLTrayEnabled={2}",
+                configuration.LastTrayAPosition, configuration.LastTrayBPosition, configuration.IsSixLTrayEnabled);
+            AppendLine(summary, "Starting DACs: HighFlowPVStartingDAC={0}, LowFlowPVStartingDAC={1}, M1M2FlowPVStartingDAC={2}",
+                configuration.HighFlowPVStartingDAC, configuration.LowFlowPVStartingDAC, configuration.M1M2FlowPVStartingDAC);
+            AppendLine(summary, "Timing: GCWaitTimeOut={0}, InjectionStabilizationDelayDuration={1}, InjFocuserDuration={2}",
+                configuration.GCWaitTimeOut, configuration.InjectionStabilizationDelayDuration, configuration.InjFocuserDuration);
+            AppendLine(summary, "Switches: Is7650F1BakeFlushEnabled={0}, IsContinueOnErrorEnabled={1}, IsCtsAutoLeakCheckEnabled={2}, IsIdleHeatingSequential={3}, IsRealTimeEnabled={4}, IsStep18Enabled={5}, IsVolumeMaskEnabled={6}, MonitorSampleXferLineSafetyTrips={7}",
+                configuration.Is7650F1BakeFlushEnabled, configuration.IsContinueOnErrorEnabled, configuration.IsCtsAutoLeakCheckEnabled,
+                configuration.IsIdleHeatingSequential, configuration.IsRealTimeEnabled, configuration.IsStep18Enabled,
+                configuration.IsVolumeMaskEnabled, configuration.MonitorSampleXferLineSafetyTrips);
+            AppendLine(summary, "Volumes: AcceptableMinSampleVolumePercentage={0}, ReservoirCutoff={1}, ReservoirVolumeType={2}",
+                configuration.AcceptableMinSampleVolumePercentage, configuration.ReservoirCutoff, configuration.ReservoirVolumeType);
+
+            return summary.ToString().TrimEnd();
+        }
+
+        // The quotes make a missing display name stand out.
+        private static void AppendInlet(StringBuilder summary, int position, InletTypes type, string displayName)
+        {
+            AppendLine(summary, "Inlet {0}: {1} (\"{2}\")", position, type, displayName);
+        }
+
+        private static void AppendLine(StringBuilder summary, string format, params object[] values)
+        {
+            summary.AppendFormat(CultureInfo.InvariantCulture, format, values).AppendLine();
+        }
+    }
 }
